While a game is loading, nothing on ViewManager says so. CurrentGame changes only once the load has completed, so until then it still holds its earlier value, and code that wants to hold back a popup or a second launch cannot tell which game is on its way.

Please add a read-only string, LoadingGame, that gives the requested game's name from the moment StartGameLoader begins until that load completes, and is empty, never null, otherwise. Starting a menu, strip or other game load must replace it, and a late completion of an older load must not clear it. CurrentGame and the callbacks stay as they are.

The only record of a game here is CurrentGame, and the completion delegate in StartGameLoader writes it as its last statement, after GameLoaded and the caller's completionCallback have run. That makes it a record of what has finished loading. Between the start of the coroutine and that assignment, the requested name is only passed from the gameName parameter to the loader and its transition, and no member of ViewManager exposes it.

That gap matters because a load spans several frames and other things can happen meanwhile. The deeplink code, for instance, decides what to do by comparing the top view's name with "Home", and that name probably says nothing about a game load already under way. A caller that wants to wait, or to ignore a second tap on the same game, has to keep its own flag and hope that every other launch path keeps it too. The class that starts all three kinds of loader is the natural place to hold the answer.

The simplest idea is to set CurrentGame earlier, but that changes what it means. Anything reading it today gets the last completed game, and moving the assignment would report a game that is not yet playable. I prefer a separate LoadingGame property and to leave the CurrentGame assignment where it stands. A plain boolean would be smaller, but it could not tell a caller whether the load in progress is the one it was about to request, and the name costs nothing extra because it is already in hand.

The property reads a private field initialised to String.Empty, so it is usable before any loader has run. A null gameName is also stored as empty, which lets callers compare or test the length without a null check. The setter side stays private to the class, since a value that others could write would soon stop matching the loaders.

Clearing the name is the part that needs care, because loads can overlap. Each of the three Start methods is a coroutine, and nothing at their first lines stops one from beginning while another is unfinished. If completion simply emptied the field, an older game finishing late would wipe the name of a newer one. Comparing names instead would cover two different games but not a restart of the same game, where old and new requests carry the same string. So I count loads: every start raises loadId and receives its number, and a completion empties the name only if its own number is still the latest.

Take two overlapping requests on a counter at 0. StartGameLoader for "GameA" takes number 1 and LoadingGame reads "GameA". Before it completes, a request for "GameB" takes number 2 and LoadingGame reads "GameB". When the first one completes, CurrentGame becomes "GameA" exactly as it does now, but 1 is not 2, so LoadingGame keeps "GameB". When the second completes, CurrentGame becomes "GameB" and LoadingGame goes back to empty. Under the present code the same sequence gives only the two CurrentGame values, and at no point does anything mention that "GameB" is coming.

The menu and strip loaders take part as well, by beginning a load with an empty name. A player who backs out to the menu during a game load should not leave that game's name behind, and the raised counter means the abandoned load's completion can do no harm later. Neither needs a matching finish call, because there is no name to clear. For the menu I place the call at the very top, ahead of the check on defaultMenuLoader, so it applies whether or not that loader has to be built first.

In the completion delegate I put the clearing after the CurrentGame assignment. Handlers of the loaded event and the completion callback therefore still see LoadingGame filled in while CurrentGame has its earlier value, so at no step is the new game missing from both. It also handles a completion callback that immediately starts the same game again: that start takes a newer number, and the older delegate then leaves the name alone when it reaches its last line. The existing order of event, callback and assignment is untouched.

One limit remains. If a game load fails and its completion is never called, the name stays until the next loader starts. Most failure paths probably lead back to a menu load, which resets it, but how GameLoader reports failure still has to be checked. I also leave the IViewManager interface alone, so the property is available through the ViewManager instance that callers already obtain from GetInstance, and other implementers of the interface, should any exist, are not forced to add a member.

Tests should pin down that LoadingGame is empty rather than null at first, equals the requested name once StartGameLoader has begun, and is empty after completion with CurrentGame set. They should also cover a menu or strip start in mid-load, the late completion of an older game, and a completion callback that restarts the same game. That last case is the one a name comparison would get wrong, so it guards the reason for the counter. A game load started without a completion callback deserves a check too, since the clearing sits outside that null test.

@@ -28,6 +28,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Name of the game requested by the latest StartGameLoader call, from its start until that
+    /// load completes or another loader is started; empty, never null, at all other times.
+    /// </summary>
+    public string LoadingGame
+    {
+        get
+        {
+            return this.loadingGame;
+        }
+    }
+
+    private string loadingGame = String.Empty;
+
+    /// <summary>
+    /// Number of the load started most recently; it goes up with every Start*Loader call, so a
+    /// completion can tell whether a newer load has replaced its own.
+    /// </summary>
+    private int loadId;
+
     private GameObject background;
 
     private static ViewManager instance;
@@ -299,6 +319,29 @@
         if(onStripLoaded != null)
         {
             onStripLoaded(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Records the start of a load and returns its number. Menu and strip loads pass an empty name,
+    /// which also drops the name of any game load they replace.
+    /// </summary>
+    private int BeginLoad(string gameName)
+    {
+        this.loadId++;
+        this.loadingGame = gameName ?? String.Empty;
+        return this.loadId;
+    }
+
+    /// <summary>
+    /// Clears LoadingGame, unless a newer load has started since the finished one; the name then
+    /// belongs to the newer load and is left alone.
+    /// </summary>
+    private void FinishGameLoad(int finishedLoadId)
+    {
+        if(finishedLoadId == this.loadId)
+        {
+            this.loadingGame = String.Empty;
         }
     }
 
@@ -605,6 +648,8 @@
     /// </summary>
     public IEnumerator StartMenuLoader(ViewTransition.Type transitionType, Action completionCallback = null, Action readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0.5f, float minWaitDelay = 0.5f, bool showBanner = true)
     {
+        // A menu load replaces any game load still in progress.
+        this.BeginLoad(String.Empty);
         Action<MenuLoader> loadedCallback;
         if(this.defaultMenuLoader == null)
         {
@@ -664,6 +709,7 @@
     /// </summary>
     public IEnumerator StartGameLoader(string gameName, object gameState, bool gameStateRequired, ViewTransition.Type transitionType, Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0f, float minWaitDelay = 0f)
     {
+        int gameLoadId = this.BeginLoad(gameName);
         Action<GameLoader> loaderCreatedCallback = delegate(GameLoader gameLoader)
         {
             gameLoader.transform.parent = this.transitionAnchor.transform;
@@ -679,6 +725,8 @@
                 completionCallback();
             }
             this.CurrentGame = gameName;
+            // Cleared last, because the completion callback may already have started another load.
+            this.FinishGameLoad(gameLoadId);
         };
         // Once the game is ready to load, the menu background and default menu loader are
         // destroyed. The caller then gets the validated name and state, which may differ from
@@ -710,6 +758,8 @@
     /// </summary>
     public IEnumerator StartStripLoader(Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0f, float minWaitDelay = 0f)
     {
+        // A strip load replaces any game load still in progress.
+        this.BeginLoad(String.Empty);
         Action<StripLoader> loaderCreatedCallback = delegate(StripLoader stripLoader)
         {
             stripLoader.transform.parent = this.transitionAnchor.transform;
